A passenger portrait's unlock intro breaks when its panel is hidden and shown again. The glow pulse runs for about two and a half minutes and nothing stops it when the portrait is disabled. If the panel is reopened mid-animation, or after the pulse has finished, the next intro starts from a half-faded portrait or a shrunken glow and keeps those values. The glow can stay small and still, or the portrait can stay see-through.

Hiding a portrait should stop its intro, including the delayed sound and particles. Each time the portrait is shown, the intro should start again from the portrait's normal look.

In `OnEnable`, when the previous stage unlocked this variation, the code builds a local DOTween sequence and then drops the reference. The sequence waits `1.2f + 0 * _index` seconds and fades the passenger in with `DOFade(0, 0.33f).From()`. It then fades the glow in the same way and joins a `DOScale(0.75f, 0.75f).From()` on the glow transform, yoyoing 200 times. Separately, `Delay` is scheduled for the same 1.2 seconds to play the appear sound when `_index` is 0 and to start a child particle system. There is no `OnDisable`, so nothing stops any of this when the portrait is hidden.

The root problem is that every `From()` tween takes its end value from whatever the image or transform holds at the moment it is created. The first enable captures the authored alpha and scale correctly.

Take a glow authored at scale 1. The scale tween goes from 0.75 to 1 and then yoyos. After 200 loops, an even count, it ends back at the start value of 0.75. If the panel is closed and reopened after the run, the new `DOScale(0.75f, ...).From()` reads 0.75 as its end value. The glow then tweens from 0.75 to 0.75: it never pulses and stays three quarters of its size.

The same happens if the portrait is disabled partway through the passenger fade. The alpha is left below its authored value, and the next `DOFade(0, ...).From()` only fades up to that partial alpha, so the portrait stays translucent.

The old sequence is also never killed. DOTween tweens are not tied to the GameObject's active state, so a reopen within those 150 seconds leaves two sequences writing to the same glow scale.

Whether `Delay` from `FoxBase` keeps running while the object is inactive still has to be checked. Probably it either fires late or fires into a closed panel. Either way the code cannot cancel it, because nothing holds a handle to it.

My plan is to keep the sequence in a `_sequence` field and add a small reset step. The reset kills that sequence if it is still active and puts the passenger alpha, glow alpha and glow local scale back to their authored values. `OnEnable` calls the reset before it touches anything, and a new `OnDisable` calls it too. The authored values are captured once, on the first reset, through a `_restCaptured` flag. That first call happens at the top of the first `OnEnable`, before any tween exists, so it always reads the prefab's own values. I capture there rather than in `Awake` because `FoxBase` may declare its own `Awake`, and hiding it would be a risk I don't need.

The delayed sound and particle start move from `Delay` into the sequence itself, through `InsertCallback` at the same `1.2f + 0 * _index` position. That position is exactly where the `AppendInterval` ends, so the callback still fires as the passenger starts to fade in. Because it now belongs to the sequence, killing the sequence also cancels it, and a portrait hidden before 1.2 seconds no longer plays the sound or starts its particles.

I considered two other approaches. Calling `Complete()` instead of `Kill()` would snap the fades to their ends, but it would also leave the glow scale at 0.75, where the 200-loop yoyo ends. Merely skipping the animation when one is already running would keep the broken end values and break the header's promise that every enable replays the intro. Restoring explicit values is the only approach that makes each enable independent of how the last one ended.

A few edge cases. `_sequence` is auto-killed once it finishes, so the reset guards with `IsActive()` before calling `Kill`. When the portrait is not unlocked this time, the reset still runs, and the glow and passenger return to their authored values while only their `enabled` flags change, exactly as today. The alpha is restored through a small `SetAlpha` helper on `Graphic`, which keeps the RGB channels untouched. The `_index` timing term and the yoyo count stay as they are, and the button wiring is untouched. `PassengerUnlockPanel` holds these visualisers in a serialized list, and no public member changes, so it is unaffected. I also extend the header comment to say that disabling stops the intro and restores the look.

A test should enable an unlocked portrait, advance past the whole sequence, disable and re-enable it, and check that the glow scale and both alphas are back at their authored values before the intro runs. It should also check that a disable before 1.2 seconds means the sound and particles never fire.

@@ -2,7 +2,9 @@
  * Shows one passenger portrait tied to a variation id. The image is visible only when that
  * variation is unlocked, and a glow and intro animation play when the previous stage unlocked it.
  * Everything is worked out again in OnEnable from the user stats and the previous stage session,
- * so each re-enable reapplies this state and replays the animation. Tapping an unlocked portrait
+ * so each re-enable reapplies this state and replays the animation. Disabling stops a running
+ * intro, including its pending sound and particles, and puts back the portrait's authored alpha and
+ * glow scale, so every replay starts from the same look. Tapping an unlocked portrait
  * opens the bio popup for this variation and color.
  */
 using System.Linq;
@@ -34,8 +36,15 @@
         [SerializeField, UsedImplicitly]
         private int _index = 0;
 
+        private Sequence _sequence;
+        private bool _restCaptured;
+        private float _passengerAlpha;
+        private float _glowAlpha;
+        private Vector3 _glowScale;
+
         private void OnEnable()
         {
+            ResetIntro();
             var gameManager = this.GetGameManager();
             var list = gameManager.UserStats.UnlockedPassengerVariations;
             var prevSession = gameManager.Session.PreviousStage;
@@ -48,16 +57,17 @@
 
             if (unlocked)
             {
-                var sequence = DOTween.Sequence();
+                _sequence = DOTween.Sequence();
                 // After 1.2 s the passenger fades in from alpha 0 over 0.33 s. Then the glow fades
                 // in while its scale runs from 0.75 to its set scale, bouncing back and forth 200
                 // times at 0.75 s each, about 150 s.
-                sequence.AppendInterval(1.2f + 0 * _index)
-                        .Append(_passenger.DOFade(0, 0.33f).From())
-                        .Append(_glow.DOFade(0, 0.33f).From())
-                        .Join(_glow.transform.DOScale(0.75f, 0.75f).SetEase(Ease.InOutSine).From()
-                                   .SetLoops(200, LoopType.Yoyo));
-                Delay(1.2f + 0 * _index, () =>
+                _sequence.AppendInterval(1.2f + 0 * _index)
+                         .Append(_passenger.DOFade(0, 0.33f).From())
+                         .Append(_glow.DOFade(0, 0.33f).From())
+                         .Join(_glow.transform.DOScale(0.75f, 0.75f).SetEase(Ease.InOutSine).From()
+                                    .SetLoops(200, LoopType.Yoyo));
+                // The callback belongs to the sequence, so killing the sequence cancels it too.
+                _sequence.InsertCallback(1.2f + 0 * _index, () =>
                       {
                           // Only the visualiser with _index 0 plays the appear sound; every one
                           // plays its child particle system if it has one.
@@ -84,5 +94,40 @@
                         .Init(_unlockVariationId, _unlockColorId, null));
             }
         }
+
+        private void OnDisable()
+        {
+            ResetIntro();
+        }
+
+        // Stops a running intro and restores the authored alpha and glow scale. The authored values
+        // are read on the first call, at the start of the first enable, before any tween exists.
+        private void ResetIntro()
+        {
+            if (!_restCaptured)
+            {
+                _passengerAlpha = _passenger.color.a;
+                _glowAlpha = _glow.color.a;
+                _glowScale = _glow.transform.localScale;
+                _restCaptured = true;
+            }
+
+            if (_sequence != null && _sequence.IsActive())
+            {
+                _sequence.Kill();
+            }
+            _sequence = null;
+
+            SetAlpha(_passenger, _passengerAlpha);
+            SetAlpha(_glow, _glowAlpha);
+            _glow.transform.localScale = _glowScale;
+        }
+
+        private static void SetAlpha(Graphic graphic, float alpha)
+        {
+            var color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
+        }
     }
 }
